The trend window hands every stored sample straight to the chart. With the 30-day or "Tudo" period and several tags, a query can return hundreds of thousands or millions of points per series. The window then becomes slow to open, refresh and pan, and most of those points land on the same pixel column anyway. Long series should be thinned before plotting, but short spikes and dips must stay visible and each line must still start and end at its real first and last sample. When a chart is thinned, the window should say so.

Right now AtualizarGrafico queries the store once per checked tag with the resolved window and copies every returned (Timestamp, Value) pair into the LineSeries. Nothing limits the count. ResolvePeriodo turns index 5 into a twenty-year window, and SelecionarPeriodoCompleto selects exactly that before drawing. One of the main-window entry points calls SelecionarPeriodoCompleto right after building the window, so the heaviest case is also the default there. Every checked tag's full history becomes DataPoints in one PlotModel, and that model is rebuilt from scratch on every refresh.

The cost is not only memory. OxyPlot transforms and renders each point on every invalidation, and that includes each step of a pan or zoom. A plot a few hundred pixels wide cannot show more than a few thousand distinct x positions per line. Past that, the extra points only burn CPU. The fix belongs in this window, because this window decides what the chart gets. The store's query contract is used elsewhere and I do not want to change it for a display concern.

I want a fixed budget of points per series, MaxPontosPorSerie, set to 4000, and a static reduction step run on each query result before it becomes DataPoints. Anything at or under the budget passes through unchanged: the same list instance, so values, order and any NaN gaps behave exactly as today. Above the budget, the samples are split into consecutive index buckets. Each bucket contributes its minimum and its maximum.

I prefer min/max per bucket over simpler thinning that the loop might suggest. Taking every k-th sample would silently drop a pressure spike or a short outage that lies between the kept indices. For a historian of process variables, those excursions are often the reason someone opens the trend. Averaging a bucket has the same flaw and also invents values that were never recorded. Min/max keeps the envelope of the signal, so at screen resolution the thinned line looks like the full one.

I also consider the library's own render-time decimator on LineSeries. As far as I recall it works on screen points after transformation, so the series would still hold every DataPoint and each render would still transform all of them. It would help drawing but not memory or rebuild cost. Reducing the data before it reaches the model handles both.

The budget math has to be exact. Two slots are reserved for the very first and very last sample, so the number of buckets is (4000 − 2) / 2 = 1999. The bucket size is the ceiling of Count / 1999, computed as (Count + 1998) / 1999 in integer arithmetic. That rounds up, so the loop never produces more than 1999 buckets. Each bucket adds at most two points, which gives at most 1 + 3998 + 1 = 4000 points. Take 10000 samples as an example. Today the chart gets 10000 points. With the new code the bucket size is 11998 / 1999 = 6, there are 1667 buckets, and the result is at most 3336 points. With 4001 samples the bucket size is 3 and the result is at most 2670 points. A tag with 2,592,000 stored samples gets buckets of 1297 samples and is capped at 4000 points instead of 2.59 million.

Order matters because a LineSeries joins points in the order they are given. Within a bucket I emit the lower of the min and max indices first, then the higher. I keep a running last-emitted index and only add a point whose index is strictly greater. That keeps the output in the store's order without duplicates. It also handles the case where min and max are the same sample, and the case where a bucket's extreme is index 0, which has already been added. The last sample is appended at the end only if no bucket emitted it already. So the reduced line starts and ends at the same timestamps as the unreduced one.

This relies on the store returning samples in timestamp order. That is probably true, and the current code already relies on it, since an unordered list would draw as a zigzag today. I do not add a sort.

NaN needs care. A comparison with NaN is always false, so if a NaN sample seeded the running minimum it would hold that slot for the whole bucket. I skip NaN values when scanning a bucket. A bucket made only of NaN contributes nothing. The forced first and last samples are taken as they are, NaN or not, which matches what passing them straight through does today. One behaviour differs and I accept it: in a reduced series, NaN gaps inside the data are not kept as breaks in the line. At that zoom level a gap shorter than a bucket would not be visible anyway.

To the caller the window does not change: same constructor, same SelecionarPeriodoCompleto, same checkbox and color behaviour. The color index still advances once per added series. The no-data title still depends on the raw dados.Count, so a reduced series still counts as having data. The one visible addition is a subtitle. When at least one plotted series was reduced, model.Subtitle says that long series were reduced to per-interval min/max for display, so nobody mistakes the thinned line for raw samples. The flag is set only when the reduced list is shorter than the query result, and that happens only above the budget. A reduced series therefore always has data, and the subtitle never competes with the no-data title. I give the subtitle its own muted fixed color next to the other hard-coded dark-theme colors, because the model never takes theme brushes.

The trade-off is zoom. The chart only ever holds the reduced points, so zooming far into a thirty-day view shows interval extremes, not every sample. The remedy is already in the window: pick a shorter period and refresh, and the same tag comes back unreduced once it fits the budget. I note that in the method's summary so it does not look like a bug later.

A few comments also need updating. The header comment describes each redraw, so it gains a sentence about the reduction and the subtitle. The loop comment about tracking data stays true as it is. The new flag sits next to algumaSerieComDados and gets its own one-line explanation.

For tests, the reduction method is private and static, so it can be reached by reflection or later made internal for a test assembly. It should pin these cases. A 4000-sample list comes back as the same instance. A 4001-sample list comes back with at most 4000 entries, and its first and last timestamps equal the input's. Output timestamps are strictly increasing. A single extreme value placed anywhere in a long flat series still appears in the output. A run of NaN longer than one bucket does not add NaN points inside the reduced series. One more check: a series whose bucket maximum comes before its minimum emits them in that order.

@@ -3,8 +3,10 @@
  * a period chosen in a combo box. The constructor builds one checkbox per tag, all checked, and
  * draws once. Each redraw (AtualizarGrafico) builds a fresh PlotModel. It reads the period from
  * the combo's index and queries the store once per checked tag. Tags whose query throws are
- * skipped. The shown code redraws from the constructor, the refresh button and
- * SelecionarPeriodoCompleto.
+ * skipped. Series longer than MaxPontosPorSerie are reduced to the minimum and maximum of
+ * consecutive sample intervals before plotting (first and last samples always kept), and a
+ * subtitle tells the user when that happened. The shown code redraws from the constructor, the
+ * refresh button and SelecionarPeriodoCompleto.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
             OxyColor.Parse("#FAB387"), OxyColor.Parse("#EBA0AC")
         };
 
+        /// <summary>
+        /// Upper bound on points handed to OxyPlot per series. Longer histories (typically 30d or
+        /// "Tudo") are reduced by ReduzirPontos, which keeps each interval's extremes.
+        /// </summary>
+        private const int MaxPontosPorSerie = 4000;
+
         public TrendWindow(HistorianStore store, List<(string TagKey, string TagName)> tagsDisponiveis)
         {
             InitializeComponent();
@@ -132,7 +140,8 @@
                 Background = OxyColor.Parse("#181825"),
                 PlotAreaBorderColor = OxyColor.Parse("#45475A"),
                 TextColor = OxyColor.Parse("#CDD6F4"),
-                TitleColor = OxyColor.Parse("#CDD6F4")
+                TitleColor = OxyColor.Parse("#CDD6F4"),
+                SubtitleColor = OxyColor.Parse("#A6ADC8")
             };
             var xAxis = new DateTimeAxis
             {
@@ -169,6 +178,8 @@
             // colors; a series with zero points still takes a color and a legend entry.
             var colorIndex = 0;
             var algumaSerieComDados = false;
+            // Set when at least one plotted series had more samples than MaxPontosPorSerie.
+            var algumaSerieReduzida = false;
 
             foreach (var (tagKey, tagName) in _tagsDisponiveis)
             {
@@ -186,7 +197,11 @@
                     Color = Palette[colorIndex % Palette.Length],
                     StrokeThickness = 1.8
                 };
-                foreach (var (ts, v) in dados)
+                // Long histories are thinned to per-interval extremes so spikes stay visible while
+                // the chart holds at most MaxPontosPorSerie points per series.
+                var pontos = ReduzirPontos(dados);
+                if (pontos.Count < dados.Count) algumaSerieReduzida = true;
+                foreach (var (ts, v) in pontos)
                     series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(ts), v));
                 model.Series.Add(series);
                 colorIndex++;
@@ -197,9 +212,56 @@
 
             if (!algumaSerieComDados)
                 model.Title = "Sem dados registrados para o período/variáveis selecionadas";
+            else if (algumaSerieReduzida)
+                model.Subtitle = "Séries longas reduzidas a mín./máx. por intervalo para exibição";
 
             // Assigning a new model replaces the previous chart entirely.
             plotView.Model = model;
+        }
+
+        /// <summary>
+        /// Reduz uma série longa a no máximo MaxPontosPorSerie pontos, mantendo o primeiro e o
+        /// último registro e o mínimo/máximo de cada intervalo consecutivo de amostras. Ao
+        /// aproximar (zoom) um período longo, os detalhes exigem escolher um período menor.
+        /// </summary>
+        private static List<(DateTime Timestamp, double Value)> ReduzirPontos(List<(DateTime Timestamp, double Value)> dados)
+        {
+            // Short series pass through untouched, including any NaN values they carry.
+            if (dados.Count <= MaxPontosPorSerie)
+                return dados;
+
+            // Each bucket contributes at most its minimum and maximum; two slots are kept for the
+            // very first and very last sample so the line spans the whole queried history.
+            var buckets = (MaxPontosPorSerie - 2) / 2;
+            var tamanho = (dados.Count + buckets - 1) / buckets;
+            var resultado = new List<(DateTime Timestamp, double Value)>(MaxPontosPorSerie);
+
+            resultado.Add(dados[0]);
+            var ultimoIndice = 0;
+            for (var inicio = 0; inicio < dados.Count; inicio += tamanho)
+            {
+                var fim = Math.Min(inicio + tamanho, dados.Count);
+                var minIdx = -1;
+                var maxIdx = -1;
+                for (var i = inicio; i < fim; i++)
+                {
+                    var v = dados[i].Value;
+                    // NaN never wins a comparison, so it is skipped rather than allowed to pin a bucket.
+                    if (double.IsNaN(v)) continue;
+                    if (minIdx < 0 || v < dados[minIdx].Value) minIdx = i;
+                    if (maxIdx < 0 || v > dados[maxIdx].Value) maxIdx = i;
+                }
+                if (minIdx < 0) continue; // bucket with only NaN values
+
+                // Emitted in sample order so the line does not double back within a bucket.
+                var primeiro = Math.Min(minIdx, maxIdx);
+                var segundo = Math.Max(minIdx, maxIdx);
+                if (primeiro > ultimoIndice) { resultado.Add(dados[primeiro]); ultimoIndice = primeiro; }
+                if (segundo > ultimoIndice) { resultado.Add(dados[segundo]); ultimoIndice = segundo; }
+            }
+            if (ultimoIndice < dados.Count - 1)
+                resultado.Add(dados[dados.Count - 1]);
+            return resultado;
         }
 
         private void BtnFechar_Click(object sender, System.Windows.RoutedEventArgs e) => Close();
